Reading a Word part with tracked changes always returns both sides of every change wrapped in revision markers. Anyone who needs the wording as it stands once the changes are accepted, or as it stood before them, has to untangle the markers by hand. Let callers ask for either clean reading. It should respect inserted and deleted table rows and cells, moves, and tracked changes to hidden text. Paragraph numbers must match the marked text, and the output should say near its top which reading it is. Imported content matters only if the chosen reading includes it. An unknown choice is rejected, and existing calls keep today's result.

The reader walks the part depth first and treats a tracked change as something to label. It maps del, ins, moveFrom and moveTo to a phrase such as "deleted text" or "inserted text", and that phrase drives the bracketed markers around the content. Nothing in the signature lets a caller ask for anything else: ReadPart takes the XML, a part name and an optional hyperlink map. For a reviewer who wants to audit changes this is right, but for one who wants to quote the current clause it is noise mixed into the sentence.

Take a sentence made of a run "Pay within ", a del holding "30", an ins holding "45" and a run " days". Under the present lines both numbers reach the output, one labelled as deleted and the other as inserted. With the accepted reading the del is passed over and the ins loses its label, so the words are "Pay within 45 days". With the reading from before the changes the roles swap and the words are "Pay within 30 days".

I could strip markers from the finished string instead, but document text may itself contain square brackets, and nested changes would need a small parser of their own. Two XML passes that rewrite the tree before reading would also work, yet they would remove the paragraphs that the locators count. Deciding inside the walk is the smallest step, because the element and its properties are at hand there and the default path stays exactly as it is.

For the interface I prefer a three-valued enum over a pair of booleans, since accepted and original exclude each other and a boolean pair permits a meaningless combination. It goes last in the parameter list with the marked reading as its default. The tests that call ReadPart with only the XML and "word/document.xml" therefore compile as before and get the same text. Any assembly built separately against the old signature needs a rebuild, which is normal for an optional parameter.

The del and ins wrappers are only part of the story. A deleted table row is recorded by a del inside trPr, and a deleted cell by cellDel inside tcPr, with ins and cellIns as their counterparts. If I looked only at the wrappers, the row properties would lose their empty del element while the row itself survived in the accepted reading. So the test for leaving something out looks at tr and tc through their properties, and at every other element by its own name.

Nesting works out without special handling. When someone deletes words that another person inserted, the del sits inside the ins. The accepted reading enters the ins and drops the inner del, while the original reading drops the outer ins and never reaches the del. Both are correct, since those words exist neither before nor after. A moved passage likewise appears once in each clean reading: at its destination when accepted, at its source when original.

Paragraph numbers need more care. The heading line promises that locators are XML paragraphs, and a citation taken from the marked text should still point to the same place in a clean one. Suppose a deleted row holds two paragraphs and one ordinary paragraph follows the table, with nothing before it. Today that last paragraph is number 3. Skipping the row without counting would make it number 1, so the skip adds the number of paragraphs it passes over and the number remains 3.

The same promise settles what to do with a deleted paragraph mark. Word would join the two paragraphs on acceptance, but joining them here would blur which locator the words belong to. I keep each XML paragraph separate, which means a paragraph whose whole content is deleted shows up in the accepted reading as a number with no text. That is a deliberate limit, and the comment beside the skip should state it so nobody mistakes it for an oversight.

Hidden text has a tracked form as well. When a run is hidden with tracking on, its rPr contains vanish plus an rPrChange that holds the earlier rPr. The present lookup takes vanish from the current rPr, which suits the marked and accepted readings. For such a run with an empty earlier rPr, the original reading should not call it hidden, so it consults the earlier properties when they exist and falls back to the current ones otherwise. The rule for interpreting the val attribute needs no change.

Imported content raises a small question of its own. An altChunk makes the whole call throw, because the text would be incomplete without it. If the chunk sits in a row that the chosen reading leaves out, the text for that reading is complete, so failing would be wrong. Because the skip runs before any other check, the exception does not arise there, and the comment above the throw has to say so. The marked reading leaves nothing out and still throws.

A clean reading must not pass for a document without tracked changes. I therefore write a second bracketed line straight after the heading, naming the reading and noting that omitted paragraphs are still counted. The marked reading adds an empty string there, so its output is unaffected. A value outside the enum raises ArgumentOutOfRangeException at the same point, which is better than silently treating a bad cast as one of the clean readings.

Tests should pin the payment sentence in all three readings, with the default compared against an explicit marked request. Beyond that I want a deleted row followed by a paragraph whose number does not shift, an inserted cell that vanishes from the original reading, a del nested in an ins, and a run with tracked hiding. An altChunk inside a deleted row should throw in the marked reading and pass in the accepted one. These cases cover the del and ins wrappers, a deleted row, an inserted cell and tracked hiding, but not moves, an inserted row or a deleted cell.

@@ -3,8 +3,9 @@
  * content in document order. Text, field instructions, tabs and breaks are written directly.
  * Structural, revision, hidden-run, link and note elements add bracketed markers before their
  * children and, where needed, closing markers after them. Hyperlink targets come from an optional
- * relationship-id map that the caller supplies. Paragraphs are numbered in the order they are met
- * across the whole part.
+ * relationship-id map that the caller supplies. The caller may also ask for the text with every
+ * tracked change accepted or rejected, in which case no revision markers are written. Paragraphs
+ * are numbered in the order they are met across the whole part, whichever view is read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 using System.Xml.Linq;
 
 namespace SydeTor.Knowledge;
+
+/// <summary>
+/// Chooses how tracked changes appear in the text of a Word package part.
+/// </summary>
+public enum WordRevisionView
+{
+    /// <summary>Both sides of every tracked change, enclosed in revision markers.</summary>
+    Marked,
+
+    /// <summary>The text as it reads once every tracked change is accepted.</summary>
+    Accepted,
+
+    /// <summary>The text as it reads once every tracked change is rejected.</summary>
+    Original,
+}
 
 /// <summary>
 /// Deterministic reader for common Word package parts.  Named wrappers keep
@@ -32,18 +48,35 @@
     public static string ReadPart(
         string xml,
         string partName,
-        IReadOnlyDictionary<string, string>? hyperlinks = null)
+        IReadOnlyDictionary<string, string>? hyperlinks = null,
+        WordRevisionView view = WordRevisionView.Marked)
     {
         // PreserveWhitespace keeps the leading and trailing spaces inside text runs, which would
         // otherwise merge adjacent words.
         var root = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
         var text = new StringBuilder($"[Word package part {partName}; locators are XML paragraphs, not rendered pages]\n");
+        // A clean view names itself, so that it is not taken for a part without tracked changes.
+        text.Append(view switch
+        {
+            WordRevisionView.Marked => "",
+            WordRevisionView.Accepted => "[tracked changes read as accepted; omitted paragraphs are still counted]\n",
+            WordRevisionView.Original => "[tracked changes read as rejected; omitted paragraphs are still counted]\n",
+            _ => throw new ArgumentOutOfRangeException(nameof(view), view, "Unknown revision view."),
+        });
         var paragraph = 0;
-        // Leaf elements append their content and return without visiting children. Every other
-        // element writes opening markers, recurses into each child, and then writes its closing
-        // markers.
+        // Elements outside the requested view write nothing. Leaf elements append their content
+        // and return without visiting children. Every other element writes opening markers,
+        // recurses into each child, and then writes its closing markers.
         void Read(XElement element)
         {
+            if (IsOutsideView(element, view))
+            {
+                // Omitted paragraphs still advance the counter, so a locator means the same
+                // paragraph in every view. For the same reason a paragraph whose mark was
+                // deleted or inserted is not joined to its neighbour.
+                paragraph += element.DescendantsAndSelf(W + "p").Count();
+                return;
+            }
             if (element.Name == W + "t" || element.Name == W + "delText" || element.Name == A + "t")
             {
                 text.Append(element.Value);
@@ -66,8 +99,8 @@
             }
             if (element.Name == W + "altChunk")
             {
-                // The whole call fails rather than returning partial text when an imported chunk
-                // is present.
+                // The whole call fails rather than returning partial text when the requested view
+                // includes an imported chunk.
                 throw new InvalidDataException("Word document contains an imported content part requiring conversion; paragraph text alone is incomplete.");
             }
             if (element.Name == W + "hyperlink")
@@ -83,7 +116,8 @@
                 var anchor = element.Attribute(W + "anchor");
                 if (anchor != null) text.Append("[internal link: ").Append(anchor.Value).Append("] ");
             }
-            var revisionKind = element.Name == W + "del" ? "deleted text" :
+            var revisionKind = view != WordRevisionView.Marked ? null :
+                element.Name == W + "del" ? "deleted text" :
                 element.Name == W + "ins" ? "inserted text" :
                 element.Name == W + "moveFrom" ? "moved-from text" :
                 element.Name == W + "moveTo" ? "moved-to text" : null;
@@ -95,7 +129,7 @@
                 text.Append("[revision ").Append(string.Join("; ", attrs.Select(static a => a.Name.LocalName + "=" + a.Value))).Append("] ");
                 text.Append('[').Append(revisionKind).Append(']');
             }
-            var vanish = element.Name == W + "r" ? element.Element(W + "rPr")?.Element(W + "vanish") : null;
+            var vanish = element.Name == W + "r" ? RunProperties(element, view)?.Element(W + "vanish") : null;
             // A run is hidden when its properties contain a vanish element whose val is absent or
             // anything other than "0", "false" or "off".
             var hidden = vanish is { } h &&
@@ -126,4 +160,36 @@
         Read(root);
         return text.ToString();
     }
+
+    /// <summary>
+    /// Tells whether an element belongs only to the side of a tracked change that the view leaves
+    /// out. Table rows and cells record their own insertion or deletion in their properties.
+    /// </summary>
+    private static bool IsOutsideView(XElement element, WordRevisionView view)
+    {
+        if (view == WordRevisionView.Marked) return false;
+        var accepted = view == WordRevisionView.Accepted;
+        if (element.Name == W + "tr")
+        {
+            return element.Element(W + "trPr")?.Element(W + (accepted ? "del" : "ins")) != null;
+        }
+        if (element.Name == W + "tc")
+        {
+            return element.Element(W + "tcPr")?.Element(W + (accepted ? "cellDel" : "cellIns")) != null;
+        }
+        return accepted
+            ? element.Name == W + "del" || element.Name == W + "moveFrom"
+            : element.Name == W + "ins" || element.Name == W + "moveTo";
+    }
+
+    /// <summary>
+    /// Returns the run properties that apply in the view. A tracked formatting change keeps the
+    /// earlier properties in rPrChange, and only the original view reads those.
+    /// </summary>
+    private static XElement? RunProperties(XElement run, WordRevisionView view)
+    {
+        var current = run.Element(W + "rPr");
+        if (view != WordRevisionView.Original) return current;
+        return current?.Element(W + "rPrChange")?.Element(W + "rPr") ?? current;
+    }
 }
